While the event strip sits idle, or is already fully shown, the event manager still does per-frame work that cannot change anything. It recomputes a fade level that has already settled, converts that level to a colour on every read, and creates a new empty list each time draw objects are requested with nothing queued. Please make these steady states as close to free as possible, without garbage. Fade timing, colours and results must stay the same. The idle list may be the same object on every request, provided it is always empty when handed out.

The strip has two resting states that probably account for most of its life: nothing queued with the fade at the bottom, and an event showing with the fade at the top. In both, the present code repeats arithmetic whose answer is already known, and in the idle one it also allocates. None of it is expensive alone, but it sits in code that runs every frame, and the allocation feeds the garbage collector for no benefit.

The clearest waste is in GetDrawObjects. When the queue is empty it builds a new List of Draw2DBase and returns it. The sprite creator passes that result straight to AddRange, so the list is discarded immediately after contributing nothing. If that happens once a frame at sixty frames a second, it makes sixty dead lists every second for as long as the game has no event to show.

The second waste is the fade. With nothing queued, Action calls HiderAction, which subtracts the elapsed milliseconds times SCALE and clamps with Math.Max, even when the level already equals MIN_COLOR. ShowerAction is the mirror image: it adds and clamps with Math.Min on every frame with a queued event, long after MAX_COLOR is reached. The third waste is GetColor, which passes four floats to the Color constructor on each call, although the answer only changes when the level does.

With a 16 ms frame, the idle case at level 0 works out 0 minus 0.016, gets -0.016, clamps it back to 0, then packs four zeros when the colour is read and creates a list when draw objects are requested. Under the new lines HiderAction compares 0 with MIN_COLOR and returns, GetColor hands back the stored value, and GetDrawObjects returns the list that already exists. The caller receives the same transparent colour and an empty list either way.

The moving part of the fade has to give the same numbers as before. At level 0.4 with nothing queued, a 16 ms frame gives 0.384 both ways. At 0.79 with an event queued, the same frame gives 0.806, which clamps to 0.8 both ways. The difference starts on the next frame: the present lines compute 0.816 and clamp again, while the new ones see that the level has reached MAX_COLOR and return. The full fade still takes 800 ms, because neither SCALE nor the limits change.

An early return based on a float comparison deserves a second look, but it is sound here. Math.Max and Math.Min return one of their arguments, so once the clamp takes effect the field holds exactly the constant and not something close to it. I still use less-or-equal and greater-or-equal instead of equality, since that states the intent and does not depend on how the level got there. The one theoretical difference is a negative elapsed time, which today would push a settled level away from its end. Frame times should never be negative, so I accept that.

For the colour I keep a packed copy beside the float and let a single method, SetThisColor, write both. I could instead have GetColor compare against the last level it converted, but that puts a branch and extra state in the read path and leaves the update rule implicit. Updating at the point of change is simpler, and now that settled frames return early, repacking only happens while the fade is really moving. The constructor goes through the same method, so GetColor is correct before the first Action call.

For the empty list I considered a static instance shared by all managers, and decided on one per manager. The return type is a mutable List, and callers are entitled to keep receiving that type, so I cannot swap in a read-only view or an array. A per-instance list limits any accidental sharing to one manager. I also clear it before returning it, so if somebody adds to the list they were given, the additions do not show up in the next request.

What remains visible is object identity: two idle requests now return the same list. Code that held on to an earlier idle result and filled it would see it emptied by a later request. The sprite creator only copies from the result, so it is unaffected, but any other caller that keeps the list still has to be checked. When an event is queued, the front event's own list is returned exactly as now.

I leave the queue handling alone. Peek and Count on a Queue are cheap, and holding the front event in a separate field would add a second piece of state to keep in step for very little gain. Action therefore keeps its order: the empty check first, then the fade-in, then the front event. Only its two comments about the fade need rewording, because the fade helpers no longer do anything once their end is reached.

Tests should pin the results and the idle behaviour together. A new manager should report the colour built from four zeros. Advancing it with an event queued for more than 800 ms in total should give the colour built from four times 0.8, and further frames should leave it there. Once the queue empties, the level should start falling on the next frame by the elapsed time times 0.001, which guards against an early return that sticks. For the list, two idle requests should return the same empty object, and adding an item to the first result should still leave the second request empty.

@@ -18,6 +18,7 @@
 		private const float MIN_COLOR = 0f;
 		/// <summary>
 		/// The fade changes by 0.001 per millisecond, so going from 0 to 0.8 or back takes 800 ms.
+		/// Once the level has settled at either end, no further fade arithmetic is done.
 		/// </summary>
 		private const float SCALE = 0.001f;
 		public static readonly Vector2 EVENT_SIZE = new Vector2( 800.0f, 32.0f );
@@ -25,16 +26,25 @@
 		private Queue<EventObjectBase> m_Objects;
 		private DrawSpriteTexture m_Texture;
 		/// <summary>
-		/// Current fade level, used for all four colour channels in GetColor.
+		/// Current fade level, used for all four colour channels. Written only by SetThisColor.
 		/// </summary>
 		private float m_ThisColor;
+		/// <summary>
+		/// The fade level already converted for GetColor. Written only by SetThisColor.
+		/// </summary>
+		private Color m_PackedColor;
+		/// <summary>
+		/// Returned by GetDrawObjects while nothing is queued, so that idle frames allocate no list.
+		/// </summary>
+		private readonly List<Draw2DBase> m_NoObjects;
 		public EventManager( GameDevice inInit ) : base( inInit, 1 )
 		{
 			m_Objects = new Queue<EventObjectBase>();
 			m_Texture = new DrawSpriteTexture();
 			m_Texture.SetSize( EVENT_SIZE );
 			m_Texture.SetPos( EVENT_POS );
-			m_ThisColor = MIN_COLOR;
+			m_NoObjects = new List<Draw2DBase>();
+			SetThisColor( MIN_COLOR );
 		}
 		public void SetViewport( Microsoft.Xna.Framework.Graphics.Viewport inView )
 		{
@@ -48,7 +58,7 @@
 		{	return m_Texture;
 		}
 		public Color GetColor()
-		{	return new Color( m_ThisColor, m_ThisColor, m_ThisColor, m_ThisColor );
+		{	return m_PackedColor;
 		}
 		public void AddEvent( string inString )
 		{	m_Objects.Enqueue( new EventStringDraw( Init(), inString ) );
@@ -59,24 +69,43 @@
 		public EventObjectBase Peek()
 		{	return m_Objects.Peek();
 		}
+		/// <summary>
+		/// Stores the fade level and converts it to a colour. Every change of the level goes through
+		/// here, because GetColor only reads the converted value.
+		/// </summary>
+		private void SetThisColor( float inColor )
+		{
+			m_ThisColor = inColor;
+			m_PackedColor = new Color( inColor, inColor, inColor, inColor );
+		}
 		private void HiderAction( TimeSpan inTime )
-		{	m_ThisColor -= ( float ) inTime.TotalMilliseconds * SCALE;
-			m_ThisColor = Math.Max( MIN_COLOR, m_ThisColor );
+		{
+			// The clamp below leaves exactly MIN_COLOR, so a finished fade-out stops here.
+			if ( m_ThisColor <= MIN_COLOR )
+			{	return;
+			}
+			float level = m_ThisColor - ( float ) inTime.TotalMilliseconds * SCALE;
+			SetThisColor( Math.Max( MIN_COLOR, level ) );
 		}
 		private void ShowerAction( TimeSpan inTime )
 		{
-			m_ThisColor += ( float ) inTime.TotalMilliseconds * SCALE;
-			m_ThisColor = Math.Min( MAX_COLOR, m_ThisColor );
+			// The clamp below leaves exactly MAX_COLOR, so a finished fade-in stops here.
+			if ( m_ThisColor >= MAX_COLOR )
+			{	return;
+			}
+			float level = m_ThisColor + ( float ) inTime.TotalMilliseconds * SCALE;
+			SetThisColor( Math.Min( MAX_COLOR, level ) );
 		}
 		public override void Action( TimeSpan inTime, GameDevice inObject )
 		{
-			// With nothing queued, only the fade-out runs.
+			// With nothing queued, only the fade-out runs, and it does nothing more once the level
+			// has reached MIN_COLOR.
 			if ( m_Objects.Count == 0 )
 			{	HiderAction( inTime );
 				return;
 			}
-			// The fade-in runs on every frame with a queued event, including the frame on which
-			// that event is dequeued.
+			// Until the level reaches MAX_COLOR, the fade-in runs on every frame with a queued
+			// event, including the frame on which that event is dequeued.
 			ShowerAction( inTime );
 			
 			EventObjectBase thisEvent = m_Objects.Peek();
@@ -97,9 +126,11 @@
 		}
 		public List<Draw2DBase> GetDrawObjects()
 		{
-			// An empty list is returned rather than null when nothing is queued.
+			// An empty list is returned rather than null when nothing is queued. It is the same list
+			// each time, cleared first so that nothing a caller added to it is handed out again.
 			if ( m_Objects.Count == 0 )
-			{	return new List<Draw2DBase>();
+			{	m_NoObjects.Clear();
+				return m_NoObjects;
 			}
 			return m_Objects.Peek().GetDrawObjects();
 		}
